While the window is open it does not keep track of which camera is the main one. The main-camera serial is read once at load and refreshed only on save, rollback and close. A main-camera change made from the settings page therefore never triggers the save-or-rollback prompt on its own, and a save may record an outdated baseline. The user also cannot see which button is the main camera. The window always opens on the first camera, even when the main camera is further along the list and off screen.

The window should track the main camera as the SDK reports it and open on that camera. Its button should be visibly marked, and the prompt should reflect the SDK's current state.

The window keeps two main-camera serials. `originalMainCameraSerial` is captured in `InitAllContent` right after the list is loaded. `currentMainCameraSerial` is written only by `InitCameraModelList`, which runs at load, on rollback and in `Window_Closing`, by `BackCameraConfig`, which sets it to `originalMainCameraSerial`, and by `SaveCameraConfig`, which copies it from the already loaded `mainCameraModel`. `SaveTip` opens the prompt when the page's `IsPageChanaged` flag is set or when the two serials differ. Between load and the first prompt nothing re-reads the SDK, so the second half of that condition compares a value with a copy of itself. The comparison exists because the main camera can change while this window is open. That probably happens through one of the setter delegates the factory puts into `SetConfigList`, and the page would send it to the SDK directly. Nothing on the window side looks at the SDK again before deciding whether to ask.

Take two cameras, A (main at load) and B. Suppose the user makes B the main camera through the page and the page does not flag itself as changed. Today, when the user picks another camera or presses close, `SaveTip` sees original "A" and current "A" and shows no prompt. On the close path `Window_Closing` only re-reads the list after `SaveTip` has already run. So the change goes through without the user ever being asked whether to keep or roll it back. After my change, `SaveTip` re-reads the list before comparing. It sees current "B" against original "A" and shows the prompt, and Back calls `SetMainCamera("A")` as it does today.

The save path has the same staleness. `SaveCameraConfig` makes `mainCameraModel` the new baseline, but that model comes from whatever list was last loaded. When the page's own `Save` is probably what pushes the main-camera setting to the SDK, the baseline is written before that push and from old data. I want the page to save first. The list is then read back through `InitCameraModelList`, which already sets `currentMainCameraSerial`, and that value becomes `originalMainCameraSerial`. The return value stays the page's own `Save` result, or false when no page exists. `SaveCameraConfigPage` and the save button show exactly the tips they show today. Only the point at which the baseline is taken moves.

The visible part of the gap is that the radio buttons carry no hint of which camera is main. The host learns the answer only through `refreshMainCameraIcon` when the window closes. I want the main camera's button shown in bold and every other button at normal weight, decided by comparing `Tag` with `currentMainCameraSerial`. A local `FontWeight` wins over a style setter, so it should work with `CameraBtnStyle` unless that template ignores font weight, which still has to be checked. I considered adding a marker to `Content`, but `Content` is handed to `CameraHandler.InitVideoContent`, the large-video window and `AutoLayoutPageControl` as the camera name. Decorating it would change what those receive. Font weight touches nothing else.

The mark has to be refreshed wherever the serial is re-read. That means after the buttons are built, inside `SaveTip` after the fresh read, after a save, and in `BackCameraConfig` after the list is reloaded. I keep this in one small method that walks `radioButtonList` instead of repeating the loop. When `currentMainCameraSerial` is empty, nothing is bold.

The initial selection follows the same idea. `InitRadioButtonListContent` currently checks `radioButtonList[0]`. In a window built around the main camera, opening on it is the more useful default. `InitCameraModelList` has already set `currentMainCameraSerial` by the time the buttons are built, so I look up that serial's index in `radioButtonList`. If the serial is empty, or the main camera's status is not "OK" and it therefore has no button, I fall back to index 0 and behaviour is as before. The existing ordering stays: `currentRadioButton` is assigned before `IsChecked`, so the Checked handler sees the same `Tag` and does not reload. `currentAutoLayoutPageControl` is still null at that point, so no prompt can appear.

Selecting a button that is off screen would leave the checked button hidden, so the start index has to follow the selection. If the index is below `canShowRadioButtonCount`, the start stays 0. Otherwise it is the smaller of the index and `Count - canShowRadioButtonCount`, which places the selection as far left as the list allows without leaving empty slots. When the index is at least 5 the list holds more than 5 buttons, so that difference is at least 1 and never negative. `ReloadRadioButtonListShow` then sets visibility and arrow states from `radioButtonStartIndex` as it does now, so the arrow click handlers need no change.

With seven "OK" cameras where the seventh (index 6) is main, the present code checks index 0 with start 0. Buttons 0 to 4 are visible, the left arrow is disabled and the right arrow enabled. The new code checks index 6 and computes start min(6, 2) = 2. Buttons 2 to 6 are visible, the left arrow is enabled and the right arrow disabled because 2 + 5 ≥ 7. With twelve cameras and the main camera at index 6, the start is min(6, 7) = 6 and buttons 6 to 10 show. With the main camera at index 3, the start is 0 as before.

I considered calling `InitCameraModelList` from `RadioButton_Checked` too, or polling the SDK. The prompt is the only decision that depends on the serial, and save is the only transition after load that changes the baseline, so re-reading there is enough. Re-reading in `SaveTip` also covers the radio-switch path, because Unchecked runs before Checked. I also considered rebuilding the buttons whenever the list is re-read, but that would re-check the first or main button in the middle of a selection change. A camera's status can change while the window is open, but that is a separate concern. The button set stays as built at load.

One side effect is that re-reading replaces `cameraModelResult` with the fresh list, which `InitVideoContent` and the large-video window then use. That is fresher data of the same shape. `CameraHandler` keeps whatever object it was handed earlier. Each read also logs the raw JSON, as the existing calls do. If the SDK returns nothing usable, `mainCameraModel` keeps its previous value. The serial and the mark therefore keep their last known state instead of being cleared, which matches how `InitCameraModelList` already behaves.

Several comments become false and have to be mended. The header says the window "selects the first". The `InitAllContent` comment says selecting the first button sets `currentRadioButton`. The `InitCameraModelList` summary lists only rollback and closing as extra callers. The `SaveTip` summary says the serial is compared with the value captured at load or at the last save. The `SaveCameraConfig` comment describes reading from the last loaded list. Each of these must describe the new order and sources.

A test should pin down the start-index arithmetic for counts of 5, 6, 7 and 12 and selected indexes at 0, 4, 5 and the last position. It should check that an empty serial or a serial without a button gives index 0 and start 0. It should check that `SaveTip` prompts when the SDK's main serial differs from the baseline while `IsPageChanaged` is false. After a save, the baseline should equal the serial read back after `Save`. After a rollback, exactly one button, the original main camera's, is bold.

@@ -2,7 +2,10 @@
  * Lets the user pick one of a component's cameras, watch its live preview and edit its settings,
  * and asks whether to save or roll back when the selection changes or the window closes. Loading
  * fetches the camera list from ComponentSDKManager as JSON, adds one radio button for each camera
- * with status "OK", and selects the first. The preview's picture-box handle then goes to
+ * with status "OK", and selects the main camera's button, or the first when the main camera has no
+ * button, paging the list so the selection is visible. The main camera's button is shown in bold, and
+ * the mark follows the SDK whenever the prompt, a save or a rollback re-reads it. The preview's
+ * picture-box handle then goes to
  * CameraHandler, and an AutoLayoutPageControl is built from the factory's getter and setter
  * delegates. currentRadioButton is the shared state that every load reads, so it must be set
  * before the video and config are loaded. Saving or rolling back resets the remembered main-camera
@@ -122,8 +125,9 @@
             // Captured here and reset only by a save; SaveTip compares it with
             // currentMainCameraSerial to decide whether a prompt is needed.
             originalMainCameraSerial = this.mainCameraModel == null ? string.Empty : this.mainCameraModel.cameraSerial;
-            // Selecting the first button sets currentRadioButton, which both following loads
-            // depend on. With no "OK" camera, the video area keeps the no-video image and no
+            // Selecting the main camera's button, or the first when it has none, sets
+            // currentRadioButton, which both following loads depend on. The main-camera serial read
+            // above decides that choice. With no "OK" camera, the video area keeps the no-video image and no
             // config page is built.
             InitRadioButtonListContent();
             InitVideoContent();
@@ -134,8 +138,9 @@
         /// Asks the SDK for the component's cameras, logs the raw JSON and deserializes it; the
         /// main camera is the first entry whose mainCamera flag is true. If the result or its
         /// result part is null, mainCameraModel keeps whatever it held before, and
-        /// currentMainCameraSerial follows it, becoming empty when it is null. It is also called on
-        /// rollback and on closing to re-read which camera is main.
+        /// currentMainCameraSerial follows it, becoming empty when it is null. It is also called
+        /// before the save prompt, after a save, on rollback and on closing to re-read which camera
+        /// is main.
         /// </summary>
         private void InitCameraModelList()
         {
@@ -173,18 +178,27 @@
                         CreateRadioButton(item.cameraSerial, item.cameraName);
                     }
                 }
-                // Paging restarts at the first button after a rebuild.
+                // Paging restarts at the first button after a rebuild, unless the selected button
+                // lies beyond the first screen.
                 radioButtonStartIndex = 0;
                 if (radioButtonList.Count > 0)
                 {
+                    // The main camera is selected when it has a button; otherwise the first one is.
+                    int selectedIndex = FindRadioButtonIndex(currentMainCameraSerial);
+                    if (selectedIndex < 0)
+                    {
+                        selectedIndex = 0;
+                    }
+                    radioButtonStartIndex = GetStartIndexShowing(selectedIndex);
                     // currentRadioButton is assigned before IsChecked so the Checked handler sees
                     // the same serial and skips a reload. At first load
                     // currentAutoLayoutPageControl is still null, so no save prompt appears
                     // either.
-                    this.currentRadioButton = radioButtonList[0];
+                    this.currentRadioButton = radioButtonList[selectedIndex];
                     this.currentRadioButton.IsChecked = true;
                     ReloadRadioButtonListShow();
                 }
+                RefreshMainCameraMark();
             }
             catch (Exception ex)
             {
@@ -425,6 +439,46 @@
         }
 
         /// <summary>
+        /// Returns the index in radioButtonList of the button whose Tag matches the serial, or -1
+        /// when the serial is empty or no button carries it.
+        /// </summary>
+        private int FindRadioButtonIndex(string cameraSerial)
+        {
+            if (string.IsNullOrEmpty(cameraSerial))
+            {
+                return -1;
+            }
+            return radioButtonList.FindIndex(n => n.Tag != null && n.Tag.ToString() == cameraSerial);
+        }
+
+        /// <summary>
+        /// Picks the first visible index so that the button at the given index is on screen. Within
+        /// the first screen the list starts at 0; beyond it the button is placed as far left as the
+        /// list allows, never past Count - canShowRadioButtonCount.
+        /// </summary>
+        private int GetStartIndexShowing(int index)
+        {
+            if (index < canShowRadioButtonCount)
+            {
+                return 0;
+            }
+            return Math.Min(index, radioButtonList.Count - canShowRadioButtonCount);
+        }
+
+        /// <summary>
+        /// Shows the main camera's button in bold and every other button in normal weight,
+        /// comparing each Tag with currentMainCameraSerial. Nothing is bold when the serial is empty.
+        /// </summary>
+        private void RefreshMainCameraMark()
+        {
+            foreach (var item in radioButtonList)
+            {
+                bool isMain = !string.IsNullOrEmpty(currentMainCameraSerial) && item.Tag != null && item.Tag.ToString() == currentMainCameraSerial;
+                item.FontWeight = isMain ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
         /// RadioButton被反选时提示是否需要保存，如果需要保存并且保存失败，回退两个参数
         /// </summary>
         private void RadioButton_Unchecked(object sender, RoutedEventArgs e)
@@ -434,14 +488,18 @@
 
         /// <summary>
         /// Opens the modal prompt only when a page exists and either its IsPageChanaged flag is set
-        /// or the main-camera serial differs from the one captured at load or at the last save. The
-        /// prompt's Save runs SaveCameraConfigPage and its Back runs BackCameraConfigPage. The
-        /// close button uses this as well.
+        /// or the main-camera serial, freshly read from the SDK, differs from the one captured at
+        /// load or at the last save. The prompt's Save runs SaveCameraConfigPage and its Back runs
+        /// BackCameraConfigPage. The close button uses this as well.
         /// </summary>
         private void SaveTip()
         {
             if (this.currentAutoLayoutPageControl != null)
             {
+                // The main camera may have been changed through the page since the list was last
+                // read, so it is fetched again before comparing and the bold mark follows it.
+                InitCameraModelList();
+                RefreshMainCameraMark();
                 if (currentAutoLayoutPageControl.IsPageChanaged || originalMainCameraSerial != currentMainCameraSerial)
                 {
                     ConfigSaveTipWindow configSaveTipWindow = new ConfigSaveTipWindow(new Action(SaveCameraConfigPage), new Action(BackCameraConfigPage));
@@ -496,12 +554,15 @@
         /// </summary>
         private bool SaveCameraConfig()
         {
-            // Re-reads the main camera from the last loaded list and makes it the new baseline, so
-            // a later SaveTip no longer prompts about the main camera. The result is false when no
-            // page exists, otherwise it is the page's own Save result.
-            currentMainCameraSerial = this.mainCameraModel == null ? string.Empty : this.mainCameraModel.cameraSerial;
+            // The page saves first, then the main camera is read back from the SDK and made the new
+            // baseline, so a later SaveTip no longer prompts about the main camera and the bold mark
+            // shows what the SDK now reports. The result is false when no page exists, otherwise it
+            // is the page's own Save result.
+            bool saved = currentAutoLayoutPageControl != null && currentAutoLayoutPageControl.Save();
+            InitCameraModelList();
             this.originalMainCameraSerial = currentMainCameraSerial;
-            return currentAutoLayoutPageControl != null && currentAutoLayoutPageControl.Save();
+            RefreshMainCameraMark();
+            return saved;
         }
 
         /// <summary>
@@ -510,12 +571,13 @@
         private void BackCameraConfig()
         {
             // The rollback runs in this order: the SDK is told to make the original camera main
-            // again, the list is reloaded so mainCameraModel reflects that, and only then does the
-            // page discard its edits. It is reached only through the prompt, which SaveTip opens
-            // only when currentAutoLayoutPageControl is non-null.
+            // again, the list is reloaded so mainCameraModel and the bold mark reflect that, and
+            // only then does the page discard its edits. It is reached only through the prompt,
+            // which SaveTip opens only when currentAutoLayoutPageControl is non-null.
             currentMainCameraSerial = originalMainCameraSerial;
             SetMainCamera(originalMainCameraSerial);
             InitCameraModelList();
+            RefreshMainCameraMark();
             currentAutoLayoutPageControl.Back();
         }
 
